In the time interval editor, the month numbers and the time, begin and end pickers stay editable even when the choice they belong to is off, so users can fill in values that look effective but are not. Only inputs whose choice is active should be available. The day range stays as it is.

The constructor creates each checkbox and its pickers side by side and leaves it there. m_End sits at 12, 254, with m_EndDate and m_EndTime on the same row, but nothing here ties the pickers to the checkbox. With m_End unchecked, both pickers still accept input, and the user gets no hint that the date probably has no effect. The month range, the time of day and the begin have the same gap.

I want one method that derives the enabled state of all four pairs from the current choices, hooked to CheckedChanged of m_MonthRange, m_InTime, m_Begin and m_End. A shared method is simpler than four handlers, since CheckBox and RadioButton have no common base class that exposes Checked. Listening to the range button alone is enough for a radio choice, because the event also fires when a sibling button clears it. I leave the day numbers out: both m_RangeDays and m_DayRange seem to concern them, and which one decides is probably settled in AssignTimeCondition, so guessing here could lock out a valid entry.

CheckedChanged fires on assignments from code as well as on clicks, so when the binding ticks a box for a loaded interval, the pickers follow. It does not fire when the value stays the same, so the constructor has to call the method once itself. For example, a new view with m_End unchecked has m_EndDate.Enabled true today and false afterwards; ticking m_End makes it true again. With m_InTime selected, m_TimeFrom and m_TimeTo are enabled, and choosing the whole day instead disables both.

Disabling a control keeps its value, so toggling a choice off and on loses nothing. What I still have to check is whether AssignTimeCondition or the base view sets Enabled itself, for instance for a read-only user, because a later change of a choice would override that. TcProp creates the view with the parameterless constructor, which keeps its signature. A test should pin down the initial disabled state, each pair following its choice in both directions, and values surviving a toggle.

@@ -66,6 +66,13 @@
 			m_EndDate = Picker(DateTimePickerFormat.Short, 150, 252);
 			m_EndTime = Picker(DateTimePickerFormat.Time, 280, 252);
 			m_Negative = Check("TC_NEGATIVE", 12, 286);
+			// CheckedChanged also fires when the binding sets Checked, so a loaded interval
+			// updates the inputs too. The first call covers choices that start unchecked.
+			m_MonthRange.CheckedChanged += new EventHandler(Choice_CheckedChanged);
+			m_InTime.CheckedChanged += new EventHandler(Choice_CheckedChanged);
+			m_Begin.CheckedChanged += new EventHandler(Choice_CheckedChanged);
+			m_End.CheckedChanged += new EventHandler(Choice_CheckedChanged);
+			EnableInputs();
 			// The controls reach down to about y 306, so a view made smaller than that scrolls
 			// instead of cutting them off.
 			AutoScroll = true;
@@ -86,6 +93,20 @@
 				m_DayFrom, m_DayTo, m_MonthFrom, m_MonthTo,
 				m_TimeFrom, m_TimeTo, m_BeginDate, m_BeginTime, m_EndDate, m_EndTime,
 				m_Negative));
+		}
+
+		private void Choice_CheckedChanged(object sender, EventArgs e)
+		{
+			EnableInputs();
+		}
+
+		/// <summary>Enables the month, time, begin and end inputs only while their choice is active.</summary>
+		private void EnableInputs()
+		{
+			m_MonthFrom.Enabled = m_MonthTo.Enabled = m_MonthRange.Checked;
+			m_TimeFrom.Enabled = m_TimeTo.Enabled = m_InTime.Checked;
+			m_BeginDate.Enabled = m_BeginTime.Enabled = m_Begin.Checked;
+			m_EndDate.Enabled = m_EndTime.Enabled = m_End.Checked;
 		}
 
 		private CheckBox Check(string key, int x, int y)
